A row of the class-level wholesale profit report carries its sales and profit amounts, yet its profit percentage stays at the fixed "0.00%" text until export code works out the real figure. Let a row supply its own profit rate as a number and fill in its own percentage text on request, treating empty or zero amounts as 0%. Rows that nobody asks to do this must behave as they do today.

The profit_per property is a plain string that returns whatever was last stored in it. According to its own comment, that is the query's fixed "0.00%" until the export handlers overwrite it with profit_amt / sub_amt as a percentage. The row holds both amounts but offers no way to turn them into the ratio, so each consumer has to repeat the division, the zero check and the format. I know the two report services each do this, and not identically: one treats a null sub_amt as zero, while the other only tests for 0 and so gets a null rate from a null amount.

The rule belongs on the row, next to the data it depends on. I want two methods: GetProfitRate returns the fraction as a Decimal, and FillProfitPer stores that fraction in profit_per using the same "0.00%" format the handlers use. Keeping the number separate from the text lets a caller sort or compare rates without parsing a percentage string.

I considered having the profit_per getter compute the value itself. That would change what every reader gets today, including one that expects back the text it has just stored. A read-only rate property is also tempting, but query rows fill this type by property name, and property-based serializers would probably start emitting another field. Methods avoid both effects, and nothing changes for a row until someone calls FillProfitPer. The existing handlers can keep assigning profit_per themselves; moving them over to the row is a separate step.

Take a row with sub_amt 200, profit_amt 50 and the query's "0.00%". At present profit_per reads "0.00%" until outside code assigns it. With the new methods, GetProfitRate gives 0.25, and after FillProfitPer the property reads "25.00%". If sub_amt is null or 0, the rate is 0 and the text is "0.00%", with no division attempted. A null profit_amt also counts as 0, because the amounts are nullable and there is nothing to divide. One case deserves care: when returns outweigh sales, both amounts can be negative, so -100 with a profit of -20 gives 20.00%. That is the plain quotient, the same sign the handlers' division yields, so I keep it and say so in the method comment rather than invent a different convention here.

The comment on the backing field names only the export handlers as what replaces the fixed text, so it has to mention the new method too. Tests should pin down the 200 and 50 case, null and zero sub_amt, null profit_amt, the two-negatives case, and a rounding case such as 1 over 3 giving "33.33%". They should also check that calling GetProfitRate alone leaves profit_per untouched, and that a string assigned to profit_per still reads back unchanged.

@@ -158,8 +158,8 @@
         }
 
         /// <summary>
-        /// Holds the query's fixed "0.00%" text until the export handlers replace it with
-        /// profit_amt / sub_amt formatted as a percentage.
+        /// Holds the query's fixed "0.00%" text until the export handlers or FillProfitPer
+        /// replace it with profit_amt / sub_amt formatted as a percentage.
         /// </summary>
         private string _profit_per;
         /// <summary>
@@ -176,6 +176,33 @@
                 this._profit_per = value;
             }
         }
+
+        /// <summary>
+        /// Profit rate of this row as a fraction (0.25 for 25%), computed as profit_amt / sub_amt.
+        /// Returns 0 when sub_amt is empty or 0, or when profit_amt is empty. If both amounts are
+        /// negative, as when returns outweigh sales, the rate is positive.
+        /// </summary>
+        public Decimal GetProfitRate()
+        {
+            if (!this._sub_amt.HasValue || this._sub_amt.Value == 0)
+            {
+                return 0;
+            }
+            if (!this._profit_amt.HasValue)
+            {
+                return 0;
+            }
+            return this._profit_amt.Value / this._sub_amt.Value;
+        }
+
+        /// <summary>
+        /// Stores the current profit rate in profit_per, formatted like "25.00%". Call it again
+        /// after changing the amounts; profit_per does not follow them by itself.
+        /// </summary>
+        public void FillProfitPer()
+        {
+            this._profit_per = this.GetProfitRate().ToString("0.00%");
+        }
     }
 
 }
